The server's request budget only answers yes or no. When a player's request is refused, the server cannot tell that player how long to wait or how many requests they have left, so it can only stay silent or send a vague refusal. A well-behaved client then has no way to back off sensibly.

The budget also keeps a record for every player until that player leaves or the world changes. Players who simply go quiet are held for the whole session.

The budget should be able to report, without recording a request:
- how many requests a player has left in the current window;
- how long until a refused player may send again.

The server should also be able to let go of players whose window has emptied. None of this may change which requests are allowed.

RequestBudget keeps a dictionary of queues, one per player, holding the times of the requests it allowed. Allow first refuses an empty identity, then makes a queue for a player it has never seen. It then reads the clock and drops entries that are at least one window old. It refuses if the queue already holds the maximum, and otherwise records the time and allows the request. Forget removes one player and Clear removes everyone. That is the whole surface: the only thing a caller learns is the boolean from Allow.

The gap shows up at the point of refusal. The server checks `_budget.Allow(player)` and, when it is false, has nothing more to say. The budget knows exactly when the refusal will stop: the oldest entry in the queue ages out one window after it was recorded. It simply gives that knowledge no outlet. A client told "not now, try again in four seconds" can wait; a client told only "no" either retries blindly, which the budget then refuses again, or gives up.

A second, smaller gap concerns memory. A queue is created on a player's first request and removed only by Forget or Clear. A player who sends a few requests and then goes idle keeps an empty or stale queue for the rest of the world. Forget presumably runs when a peer disconnects. Even so, nothing lets the server tidy up players whose windows have emptied, and nothing lets a test see how many players are tracked.

I want three read-side questions on the budget:
- how many requests a player could send right now;
- how long until the next one would be allowed;
- how many players are currently tracked.

I also want one tidy-up operation that lets go of players with nothing left in their window. The pruning loop in Allow would then be needed in four places, so I move it into a private helper and have Allow call it. The loop stays character for character the same: entries are dequeued while `now - times.Peek() >= _window`. Allow's answers therefore cannot change.

For the remaining count, the answer for an unknown player is the full maximum. I do not create a queue for them, because asking must not behave like a request. For a known player I prune against the current clock and return the maximum minus the queue length, floored at zero. Pruning while asking is safe: it removes exactly the entries the next Allow would remove anyway, so no later answer shifts. An empty identity gets zero, matching Allow's refusal of empty names.

For the wait, I lean on an invariant Allow already maintains. An entry is only enqueued when the count is below the maximum, so a queue never holds more than the maximum. When the queue is full after pruning, the request that would be refused needs exactly one entry to age out, and that is the oldest one. The wait is that entry's time plus the window, minus now. Because pruning has just removed every entry at least one window old, this figure is strictly positive whenever the queue is full. I still floor it at zero to guard against rounding. If the count is below the maximum the wait is zero.

Two cases have no finite wait. An empty identity is never allowed, and a budget whose maximum is zero or less refuses everything. For both I return positive infinity rather than a number a client might act on.

One example shows the difference. Take a maximum of 2, a window of 10, and allowed requests at 3 and 9. A third request at 9 finds two entries. Neither is a full window old, so Allow refuses, and that boolean is all the server has. With the new queries, Remaining at 9 gives 0 and RetryAfter gives 3 + 10 − 9 = 4. At 13 the entry at 3 is exactly one window old, since 13 − 3 = 10 meets the `>=` test. Pruning drops it, the count falls to 1, and Allow grants the request, which is what the reported wait promised. At 12.9 the entry at 3 still stands and the request is still refused, so the wait is not understated.

The tidy-up walks the dictionary once with a single clock reading. It prunes each queue and collects the players whose queue is now empty, then removes them after the walk. Removing during the walk would invalidate the enumerator; pruning a queue's contents during the walk does not, since the dictionary itself is untouched. It answers how many players it let go. The key property is that sweeping never changes a later answer. A player with an empty window who is let go starts their next request with a fresh empty queue, exactly as if they had stayed. The doc comment on `_sent` now says entries may be removed this way, so it stays true.

I considered the alternatives the code hints at. Making Allow return a richer result would break the server's `!_budget.Allow(player)` test and every other boolean use, so Allow keeps its signature. Recording refused requests would make the wait easy to compute. But the existing comment states deliberately that refusals do not push the wait back, and changing that would change which requests are allowed. Sweeping inside Allow on every call would make each request pay for every other player's bookkeeping. I leave the timing of sweeps to the caller, who already owns Forget and Clear.

I also expose the maximum and the window as read-only properties. A caller phrasing the refusal for the client can then say "2 per 10" without carrying its own copy of the settings. The tracked count rounds this out so a test can observe sweeping. The file header and the class summary are extended to describe the new reporting and tidy-up. The comment describing the pruning example moves with the loop into the helper, so it stays next to the code it explains.

Tests should pin several things:
- Remaining on a fresh player is the maximum and creates no record, so the tracked count stays 0.
- The scenario above gives 0 remaining and a wait of 4 at time 9. Allow is still refused at 12.9 and allowed at 13.
- RetryAfter is zero whenever Allow would succeed.
- RetryAfter is infinite for an empty name and for a maximum of zero.
- A sweep at 19 lets go of a player whose last entry is at 9, but not one with an entry at 10.
- The existing sliding-window cases pass unchanged, confirming the shared pruning keeps Allow's behaviour.

Nothing outside the class needs to change for this to compile. Every existing call keeps its meaning, and the new members are there for the server to pick up when it starts telling players how long to wait.

@@ -2,7 +2,9 @@
  * Holds the wire constants (the protocol byte, channel names and length bounds), the keys player
  * records are stored under, and the checks between a decoded request and the quest book. Apply,
  * Taken and Ack each turn away a null book or empty player, then drop oversized or empty input
- * before the book is asked. RequestBudget counts each player's requests in a sliding time window.
+ * before the book is asked. RequestBudget counts each player's requests in a sliding time window,
+ * can say how many a player has left and how long a refused player must wait, and lets go of
+ * players whose window has emptied.
  */
 using System;
 using System.Collections.Generic;
@@ -218,6 +220,12 @@
     ///
     /// A crafted client could otherwise flood the server through this
     /// channel. The window and the maximum are given by the caller.
+    ///
+    /// A refusal can be explained to the player it refuses: Remaining
+    /// says how many more requests fit in the window now, and RetryAfter
+    /// how long until the next one would be allowed. Neither records a
+    /// request. Players who go quiet without leaving are let go by Sweep,
+    /// which never changes what a later request is answered.
     /// </summary>
     internal sealed class RequestBudget
     {
@@ -225,9 +233,19 @@
         private readonly double _window;
         private readonly Func<double> _now;
 
+        /// <summary>The most requests one player may send in a window.</summary>
+        public int Max => _max;
+
+        /// <summary>The length of the window, in the units of the clock given.</summary>
+        public double WindowSeconds => _window;
+
+        /// <summary>How many players the budget is holding a record for.</summary>
+        public int Tracked => _sent.Count;
+
         /// <summary>
         /// Per player, the times of allowed requests in the order they were recorded; only allowed
-        /// requests are recorded.
+        /// requests are recorded, so a queue never holds more than the maximum. A player whose
+        /// every entry has aged out is kept until Sweep, Forget or Clear lets them go.
         /// </summary>
         private readonly System.Collections.Generic.Dictionary<string,
             System.Collections.Generic.Queue<double>> _sent =
@@ -256,11 +274,7 @@
                 _sent[player] = times = new System.Collections.Generic.Queue<double>();
             }
             double now = _now();
-            // Entries at least one window old are dropped: with a window of 10 and times 0, 3 and
-            // 9, a call at 10 drops 0 and keeps 3 and 9.
-            while (times.Count > 0 && now - times.Peek() >= _window) {
-                times.Dequeue();
-            }
+            Prune(times, now);
             // A refused request is not recorded, so refusals do not push the wait back; with a
             // maximum of 60, a 61st request inside the window is refused until the oldest entry
             // ages out.
@@ -269,6 +283,41 @@
             return true;
         }
 
+        /// <summary>How many more requests the player could send now
+        /// without being refused.
+        ///
+        /// Asking records nothing, and a player never seen is not given a
+        /// record by being asked about.</summary>
+        public int Remaining(string player)
+        {
+            // An empty identity has no budget at all, as in Allow.
+            if (string.IsNullOrEmpty(player)) return 0;
+            if (!_sent.TryGetValue(player, out var times)) return Math.Max(0, _max);
+            // Dropping aged entries here removes only what the next Allow would remove anyway.
+            Prune(times, _now());
+            return Math.Max(0, _max - times.Count);
+        }
+
+        /// <summary>How long, in the clock's units, until the player's
+        /// next request would be allowed: 0 when it would be allowed now.
+        ///
+        /// Infinite when no wait would help: an empty identity is never
+        /// allowed, and neither is anything under a maximum below one.
+        /// Asking records nothing.</summary>
+        public double RetryAfter(string player)
+        {
+            if (string.IsNullOrEmpty(player)) return double.PositiveInfinity;
+            if (_max <= 0) return double.PositiveInfinity;
+            if (!_sent.TryGetValue(player, out var times)) return 0;
+            double now = _now();
+            Prune(times, now);
+            if (times.Count < _max) return 0;
+            // The queue never holds more than the maximum, so a full one waits for its oldest
+            // entry alone: with a maximum of 2, a window of 10 and times 3 and 9, a call at 9
+            // waits 4, and at 13 the entry at 3 is one window old and the request is allowed.
+            return Math.Max(0, times.Peek() + _window - now);
+        }
+
         /// <summary>Forget one player, for when they leave.</summary>
         public void Forget(string player)
         {
@@ -281,5 +330,37 @@
         {
             _sent.Clear();
         }
+
+        /// <summary>Let go of every player whose window has emptied, so
+        /// players who go quiet without leaving are not held for the rest
+        /// of the world. Answers how many were let go.
+        ///
+        /// A player let go starts their next request with an empty
+        /// window, which is what they would have had anyway, so sweeping
+        /// never changes what Allow answers.</summary>
+        public int Sweep()
+        {
+            double now = _now();
+            var idle = new System.Collections.Generic.List<string>();
+            foreach (var pair in _sent) {
+                Prune(pair.Value, now);
+                if (pair.Value.Count == 0) idle.Add(pair.Key);
+            }
+            // Removed after the walk: the dictionary cannot change while it is being read.
+            foreach (var player in idle) {
+                _sent.Remove(player);
+            }
+            return idle.Count;
+        }
+
+        /// <summary>Drop a player's entries that are at least one window old.</summary>
+        private void Prune(System.Collections.Generic.Queue<double> times, double now)
+        {
+            // Entries at least one window old are dropped: with a window of 10 and times 0, 3 and
+            // 9, a call at 10 drops 0 and keeps 3 and 9.
+            while (times.Count > 0 && now - times.Peek() >= _window) {
+                times.Dequeue();
+            }
+        }
     }
 }
